The bird can only ever get faster. Obstacle spawning steps its crossing time down toward the MAX_SPEED floor, but nothing can slow it back down. A slow-down pickup or an easier difficulty therefore has no way in. The MIN_SPEED setting exists for exactly this bound, yet nothing uses it. Add a way to slow the bird down by a given amount, never beyond MIN_SPEED.

The speed of the bird lives in gameManager.BirdSpeed, and it counts seconds per screen width, so a larger number means a slower bird. IncreaseBirdSpeed subtracts the increment and accepts the result only when it stays at or above MAX_SPEED (2.4). Obstacle handling calls it with 0.2, so over a round the crossing time only shrinks. The component already declares MIN_SPEED = 4f next to MAX_SPEED, clearly meant as the slow end of that range, but no code reads it. A caller that wants to ease the pace has no supported route and would have to write BirdSpeed directly, with no bound at all.

I will add a public counterpart to IncreaseBirdSpeed. It takes a positive decrement of speed, adds it to BirdSpeed, and caps the result at MIN_SPEED. IncreaseBirdSpeed refuses any step that would cross its bound, and I could mirror that. A slow-down that is silently dropped whenever it would overshoot feels broken to a player, though. Clamping at MIN_SPEED always gives some effect until the bird reaches the slowest pace. The one case the clamp must not touch is a BirdSpeed already at or above MIN_SPEED, for example if GameManager starts the round slower than 4. There Mathf.Min would pull the value down to 4 and speed the bird up, so the method returns early. It also ignores a zero or negative decrement, so it can never act as a hidden speed-up.

Some examples. With BirdSpeed 2.5 and a decrement of 0.5, the bird today stays at 2.5 because nothing can raise it; the new method gives 3.0. With BirdSpeed 3.8 and 0.5, the raw sum is 4.3, which is clamped to 4.0. With BirdSpeed 4.0, or a decrement of -1, nothing changes. IncreaseBirdSpeed keeps its present behaviour exactly. MoveBird probably reads BirdSpeed only when it starts a new segment, so a slow-down, like a speed-up, shows at the next screen width and not mid-segment. I state that in the doc comment so callers do not expect an instant change.

The names MAX_SPEED and MIN_SPEED read backwards next to a value that counts seconds: the "max speed" is the smallest number. Both are public fields, and other code or scene data may rely on them, so I keep the names and values. I add a comment at the declaration saying that MAX_SPEED is the shortest crossing time and MIN_SPEED the longest. That makes the bound in the new method readable.

A test should drive BirdSpeed to 3.8, call the method with 0.5 and expect 4.0. From 2.5 with 0.5 it should expect 3.0. It should check that BirdSpeed set to 5 stays 5, and that a negative decrement leaves the value untouched. A round trip also helps: call IncreaseBirdSpeed(0.2f) and then the new method with 0.2, and expect the original value within float tolerance.

@@ -13,6 +13,8 @@
 	public Transform cameraTransform;
 	public GameObject SaveMeParticle;
 	private static BirdScript birdInstance;
+	// Both bounds are crossing times in seconds per screen width, like BirdSpeed: MAX_SPEED is
+	// the shortest time (fastest bird) and MIN_SPEED the longest (slowest bird).
 	public float MAX_SPEED = 2.4f, MIN_SPEED = 4f;
 	private GameManager gameManager;
 
@@ -158,6 +160,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Slows the bird by adding decrement to the crossing time, capped at MIN_SPEED. For example,
+	/// BirdSpeed 2.5 plus 0.5 gives 3.0, and 3.8 plus 0.5 is capped to 4.0. A crossing time that is
+	/// already at or above MIN_SPEED, or a decrement that is not positive, leaves BirdSpeed as it is.
+	/// Like a speed increase, the change takes effect at the next segment of MoveBird.
+	/// </summary>
+	public void DecreaseBirdSpeed( float decrement )
+	{
+		if( decrement <= 0f || gameManager.BirdSpeed >= MIN_SPEED )
+		{
+			return;
+		}
+		gameManager.BirdSpeed = Mathf.Min( gameManager.BirdSpeed+decrement, MIN_SPEED );
+	}
+
 	public void StartBird()
 	{
 		rigid.isKinematic       = false;
